Picking another entry in the Financial Year box closes every open window without asking. One stray arrow key or mis-click is enough to take away the entry someone is working in. When windows are open, the user should be asked first and told how many will close. Declining should leave the windows, the active year and the displayed year as they were. Without open windows, switching should stay prompt-free.

The selection handler exits early only when the suppress flag is set, the picked year is already active, or the picked master row is not found. After that it goes straight into the switch, and once a year has been switched and _childWindows is not empty it calls CloseAllWindows. Nothing between the selection and that call gives the user a say. A WPF ComboBox also changes its selection on an arrow key while its list is closed, so merely having focus in the box is enough to set this off.

The question has to come before any switching work, because asking next to CloseAllWindows would be too late: the year would already have changed, and a No could only leave windows from the old year sitting over the new one. So I ask at the top of the try block, ahead of both binding cases. One check there covers FinancialYearInfo items and master FinancialYear rows alike, whereas a question inside each branch would be duplicated. Staying inside the try also matters because the handler is async void and its exceptions need to reach the existing catch.

The check must not bother people needlessly. It returns true when no child window is open, when the picked item is already the active year, and when the selection is nothing the switch would act on. If there is no database manager, the comparison with the active id is false, so a pick with windows open still asks. On No, I put back the item from e.RemovedItems while _suppressFinancialYearChange is set, so restoring the box does not re-enter the switch. I prefer that to reloading the whole list, since the previous item is already in hand. If nothing was selected before, the box goes back to empty.

Take active year id 4, three child windows open, and a pick whose id is 5. Under the present lines the switch proceeds and, when it succeeds, all three windows close. Under the new lines a Yes/No box says that 3 windows are open and will be closed. Yes carries on as before; No returns before any switching and the box shows the earlier year again. With zero windows open the same pick raises no question. No is the default button, so an absent-minded Enter after a stray arrow key does no harm.

A test should pin down four cases: declining leaves the active id, the window count and the displayed item unchanged; accepting switches and closes; no open windows means no question; and reselecting the active year means no question. The restore deserves a check with both mouse and arrow keys, because the selection is set from within its own change event. FinancialYearMasterWindow calls RefreshFinancialYearSwitcher, which probably repopulates the box with the suppress flag set and so should never raise the question, but that still has to be confirmed. A window opened while the switch itself is awaiting would still be closed unasked; I accept that narrow case.

@@ -383,6 +383,10 @@
 
         try
         {
+            // Asked before anything is written, so declining leaves the active year untouched.
+            if (!ConfirmYearSwitchWithOpenWindows(e))
+                return;
+
             int? switchedYearId = null;
 
             // 1) Preferred: bound to FinancialYearInfo objects (from IDatabaseManager).
@@ -440,7 +444,8 @@
                 RefreshShellContext();
             }
 
-            // Close open MDI windows so they reload data for the new year.
+            // Close open MDI windows so they reload data for the new year. The user was asked
+            // about windows that were open when the year was picked.
             if (switchedYearId.HasValue && _childWindows.Count > 0)
             {
                 CloseAllWindows();
@@ -453,6 +458,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns true when the year switch may go ahead. The user is asked only if the switch would
+    /// close open windows; answering No puts the previous year back in the combo.
+    /// </summary>
+    private bool ConfirmYearSwitchWithOpenWindows(SelectionChangedEventArgs e)
+    {
+        // Selections the switch logic ignores, or that are already active, need no question.
+        var nothingToSwitch = FinancialYearCombo.SelectedItem switch
+        {
+            FinancialYearInfo info when info.StartYear > 0 =>
+                info.FinancialYearId == _databaseManager?.ActiveFinancialYearId,
+            FinancialYear year => year.Id == _databaseManager?.ActiveFinancialYearId,
+            _ => true
+        };
+        if (nothingToSwitch || _childWindows.Count == 0)
+            return true;
+
+        var result = MessageBox.Show(
+            $"Switching the Financial Year will close all open windows ({_childWindows.Count} open).\n\nDo you want to continue?",
+            "Switch Financial Year",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (result == MessageBoxResult.Yes)
+            return true;
+
+        // The flag keeps restoring the old selection from starting another switch.
+        _suppressFinancialYearChange = true;
+        try
+        {
+            FinancialYearCombo.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+        }
+        finally { _suppressFinancialYearChange = false; }
+        return false;
+    }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
